The layout's sidebar always starts expanded, and it forgets the user's choice on every reload or new tab. An app that wants a compact start cannot ask for one. A user who collapses the sidebar has to collapse it again each time the app loads.

The layout should let the host choose whether the sidebar starts collapsed. When the host opts in, the user's last choice should also be remembered in the browser and restored on the next load. Hosts that configure neither option must see exactly what they see today, and the layout must make no extra browser calls for them.

The layout owns a single `sidebarCollapsed` field, initialised to `false`. It drives three things in `BuildRenderTree`: the sidebar div's class (`"lorlaren-sidebar"` plus `" collapsed"`), NavMenu's `Collapsed` attribute, and the content div's class, which drops `" px-4"` while collapsed. The only thing that changes the field is the `CollapsedChanged` callback given to NavMenu, an inline lambda that assigns the new value. Nothing sets it from outside, and nothing keeps it beyond the life of the component. So every load starts expanded, and the user's choice is gone as soon as the page reloads.

I want two related options, both about where the sidebar starts. The first is a boolean parameter for the starting state. It defaults to `false`, so a host that never sets it gets today's expanded sidebar. The second is an optional storage key, null by default. When the key is set, the layout writes the collapsed state to `localStorage` under that key on every change and reads it back during initialisation. A stored value wins over the starting-state parameter, because it reflects what the user actually chose.

For storage I use the injected `IJSRuntime`, since the layout already uses it for `getAppVersion`. I call `localStorage.getItem` and `localStorage.setItem` directly as JS identifiers, so no script has to ship with the host. I considered asking the host for a `Func` that loads and saves the state, in the style of `ValidateAuth`. That would make every host write the same two JS calls, though, and the storage key is all the configuration most hosts need. A host that needs something more exotic can still leave the key unset and live with the session-only behaviour.

The starting state is assigned at the very top of `OnInitializedAsync`. Parameters are already set by then, and that point comes before the first await, so the first render reflects it. I deliberately apply it only once. If a host later flips the parameter, a user's manual toggle is not overridden. The field's doc comment has to be rewritten to say this, because it currently describes the field only as passed to NavMenu.

Restoring goes in a small `RestoreSidebarStateAsync` helper. It is awaited after the event handlers are attached and before the version call. Reading the value with `bool.TryParse` keeps this tolerant. Anything that is not a boolean leaves the starting state alone: a missing key (null from `getItem`), a hand-edited value, or something written by an older build. The existing comment above the handler attachment says the handlers go on "before the JS call is awaited". With two possible JS calls that needs to become "before any JS call", and it should mention the sidebar state as well as the version.

Writing goes in a `HandleSidebarCollapsedChanged(bool)` method that returns `Task`. It replaces the inline lambda and is passed to `EventCallback.Factory.Create<bool>(this, ...)` through the `Func<bool, Task>` overload. The method assigns the field before awaiting anything. Because the receiver is the layout, the EventCallback machinery re-renders as soon as the task is incomplete and again when it finishes. The sidebar class, NavMenu's `Collapsed` and the padding therefore change immediately, without waiting on the storage round trip. When no key is set, the method returns before any await, the task is already complete, and exactly one re-render happens, as the lambda gives today. The comment above that attribute is extended to say the handler also remembers the value.

Both JS calls are wrapped in `catch (JSException)`. `localStorage` can throw in locked-down or private browsing contexts, and a failure to persist a UI preference must never break the layout or surface through the error bar. On a failed read the starting state stays. On a failed write the in-memory state has already changed, so the user sees no difference within the session.

Take a key of `"lorlaren.sidebar"` with `"True"` stored. Today the first render gives `"lorlaren-sidebar"`, `Collapsed` false and `"content px-4"`. Once the restore completes, the new code re-renders with `"lorlaren-sidebar collapsed"`, `Collapsed` true and `"content"`. If the stored value is `"yes"`, `TryParse` fails. With the starting-state parameter at `true` the sidebar is collapsed, and with it at `false` it is expanded. When NavMenu reports `false`, the handler stores `"False"`, which `bool.TryParse` reads back case-insensitively on the next load.

There is one visible consequence when a key is set. `ComponentBase` renders while `OnInitializedAsync` is first suspended, and that suspension is now the `getItem` call rather than `getAppVersion`. The first frame therefore shows the starting state, and a second frame shows the stored one if they differ. This is the same kind of settle the footer already goes through with its bare "v", which the `_version` comment still describes correctly: at the first render the version has not loaded. Without a key the helper returns a completed task, so the first render still happens at `getAppVersion`, exactly as now.

There is also a narrow window where the user could toggle the sidebar before the stored value has been read. In that case the restore would overwrite the toggle with the stored state. Interaction before the first JS round trip completes is unlikely, and guarding it with another flag adds more state than the case deserves, so I accept it.

The storage key is entirely the host's to choose. I persist nothing under a fixed name, which keeps two apps on the same origin from sharing or clobbering each other's preference. It also means the layout touches no browser storage at all unless asked. The value is written as `bool.ToString()`, a plain string, so it stays readable if someone inspects it.

The class header comment describes the sidebar as collapsible and says the layout listens to service events. I add a sentence there about where the sidebar's starting state comes from, so the summary matches the new behaviour. The rest of the header stays accurate. The flags for the bars and `errorArgs` are still changed only by this component, and the starting-state assignment and the storage handler touch neither.

Existing callers keep compiling and rendering the same. The test that renders the layout with only `MenuItems` sets neither new parameter. It gets an expanded sidebar and no `localStorage` calls, so a strict JS interop setup in that test probably needs nothing new beyond `getAppVersion`. New tests should pin three things. The starting-state parameter alone yields the `collapsed` class on the first render with no storage calls. A key with a stored `"True"` yields a collapsed sidebar, while an unparseable value falls back to the parameter. Raising NavMenu's `CollapsedChanged` with a key set invokes `localStorage.setItem` with that key and `"True"` or `"False"`.

@@ -5,7 +5,8 @@
  * events. Each event sets a flag that picks a bar, then the layout re-renders. Only this component
  * changes the flags and errorArgs, through its handlers and the error bar's click. Handlers are
  * attached in OnInitializedAsync and detached in Dispose, so a disposed layout no longer receives
- * events.
+ * events. The sidebar starts in the state the host asks for and, when a storage key is given, in
+ * the state last stored in the browser's localStorage under that key.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,20 @@
 	public bool ShowHomeLink { get; set; } = true;
 
 	/// <summary>
+	/// Start with the sidebar collapsed; only read when the layout initialises, and overridden by a
+	/// stored state when SidebarStateStorageKey is set
+	/// </summary>
+	[Parameter]
+	public bool SidebarInitiallyCollapsed { get; set; } = false;
+
+	/// <summary>
+	/// localStorage key under which the sidebar state is remembered; null or whitespace keeps the
+	/// state for the current session only
+	/// </summary>
+	[Parameter]
+	public string? SidebarStateStorageKey { get; set; } = null;
+
+	/// <summary>
 	/// Page Content
 	/// </summary>
 	[Parameter]
@@ -80,7 +95,8 @@
 
 	/// <summary>
 	/// Owned here and passed down to NavMenu as Collapsed; NavMenu only asks for a change through
-	/// CollapsedChanged.
+	/// CollapsedChanged. Set once from SidebarInitiallyCollapsed when the layout initialises, then
+	/// from the stored state if one is found, so later parameter changes do not undo the user's choice.
 	/// </summary>
 	private bool sidebarCollapsed = false;
 	/// <summary>
@@ -136,14 +152,69 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Stores the value before any await, so the layout re-renders with it at once; the value is
+	/// then written to localStorage when a storage key is set. A storage failure leaves the
+	/// in-memory state as it is.
+	/// </summary>
+	private async Task HandleSidebarCollapsedChanged(bool value)
+	{
+		sidebarCollapsed = value;
+
+		if (string.IsNullOrWhiteSpace(SidebarStateStorageKey))
+		{
+			return;
+		}
+
+		try
+		{
+			await JS.InvokeVoidAsync("localStorage.setItem", SidebarStateStorageKey, value.ToString());
+		}
+		catch (JSException)
+		{
+			// Storage is unavailable; the state is kept for this session only.
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored sidebar state when a storage key is set. A missing or unparseable value, or
+	/// a storage failure, keeps the starting state.
+	/// </summary>
+	private async Task RestoreSidebarStateAsync()
+	{
+		if (string.IsNullOrWhiteSpace(SidebarStateStorageKey))
+		{
+			return;
+		}
+
+		try
+		{
+			var stored = await JS.InvokeAsync<string?>("localStorage.getItem", SidebarStateStorageKey);
+
+			if (bool.TryParse(stored, out var collapsed))
+			{
+				sidebarCollapsed = collapsed;
+			}
+		}
+		catch (JSException)
+		{
+			// Storage is unavailable; keep the starting state.
+		}
+	}
+
 	protected async override Task OnInitializedAsync()
     {
-		// Handlers are attached before the JS call is awaited, so events raised while the version
-		// loads are already handled.
+		// Applied before the first await, so the first render already uses the starting state.
+		sidebarCollapsed = SidebarInitiallyCollapsed;
+
+		// Handlers are attached before any JS call is awaited, so events raised while the sidebar
+		// state and the version load are already handled.
 		SystemService.OnError += OnErrorHandler;
 
 		ReauthenticationService.OnUnauthenticate += HandleUnauthenticate;
 		ReauthenticationService.OnReauthenticate += HandleReauthenticate;
+
+		await RestoreSidebarStateAsync();
 
 		_version = await JS.InvokeAsync<string>("getAppVersion");
 
@@ -184,11 +255,8 @@
 				pageBuilder.AddAttribute(11, "Collapsed", sidebarCollapsed);
 				// Created with this layout as receiver, so once the value is stored the layout
 				// re-renders and the sidebar class, NavMenu's Collapsed and the content padding
-				// all follow it.
-				pageBuilder.AddAttribute(12, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, value =>
-				{
-					sidebarCollapsed = value;
-				}));
+				// all follow it; the handler also remembers the value when a storage key is set.
+				pageBuilder.AddAttribute(12, "CollapsedChanged", EventCallback.Factory.Create<bool>(this, HandleSidebarCollapsedChanged));
 				pageBuilder.CloseComponent();
 
 				// The two branches use different sequence numbers, so switching
